Treasure Sense puts exactly the same gold light on every valuable, so the glow shows where loot is but not whether it is worth the trip. A trinket and the best piece in the level look identical, and a valuable knocked down to a fraction of its price still shines as before. The glow should reflect what each valuable is currently worth: cheap pieces dimmer than today, expensive ones brighter, further-reaching and in clearly different colours. It should follow the price smoothly as it rises or falls during the level. A valuable without a price yet should keep today's gold look.

Treasure Sense builds one point light per valuable and gives it constants: range 7, intensity 3 and a single gold colour. Nothing about the valuable itself goes into those three numbers. The event therefore answers only the question of where the loot is. In a game about choosing what to carry, the more useful question is which glow to walk towards first, and the light is the natural place to answer it.

The second half of the problem is time. The light is configured once, when it is created, and the only thing that touches it afterwards is the follower, which copies the target's `midPoint` into the transform. The header says that a host tick compounds every valuable every 5 seconds, and loot in this game probably loses value when it is knocked about. So even a light that started out right for its price would drift away from it, unless something keeps looking at the price.

The cheapest answer would be to read the value where the light is set up and pick the constants there. I do not trust that moment. The light is created from a postfix on `Start`, and the price is probably settled later by `DollarValueSetLogic`, perhaps later still on a client that waits for the host. Reading at that point could see a zero and paint everything as junk for the whole level. The look has to be able to change after creation.

That leads to a small component on the light object, which I call `TreasureSenseTint`. It holds the `ValuableObject` and the `Light`, checks `dollarValueSet` first, and only then reads `dollarValueCurrent`. While the flag is false it leaves the light alone, and the light starts with the gold look at range 7 and intensity 3. So an unpriced valuable looks exactly as it does now, and if the flag never turns true on some machine, that machine simply keeps the present behaviour.

I could have put this into `TreasureSenseFollow`, since it already runs every frame. The reason not to is that the follower returns at once when its target is null, and it is attached only inside the `pgo != null` branch. A valuable without a `PhysGrabObject` would then never be tinted, although its price is just as real. Keeping position and appearance in separate components lets the follower stay as it is, and the tint goes on every light, outside that branch.

For the mapping from price to look I choose steps over a continuous gradient. A gradient is more exact, but a player cannot tell the shade for 6000 from the shade for 7000 across a dark room. Four looks can be learned: bronze below 1000, gold from 1000, green from 5000 and a pale blue from 15000. Intensity and range climb together with the colour, from 1.5 and 5 at the bottom to 5 and 11 at the top, so the order still reads for someone who has trouble telling the colours apart.

The steps live in one table, `TreasureGlowTiers`, ordered by the lowest value that earns each look. `IndexFor` starts at the bottom step and climbs until the value is smaller than the next threshold. The comparison is inclusive, so a threshold belongs to the step it opens: 999 is bronze, 1000 is gold, and exactly 5000 is green. A value of zero stays at index 0, because the search never goes below the first entry. Anyone who wants to rebalance the looks touches one line per step.

Take a valuable worth 400 and another worth 20000. Today both get range 7, intensity 3 and the same gold. With the table, 400 falls short of 1000 and lands on the first step, with range 5 and intensity 1.5. The 20000 piece passes 1000, 5000 and 15000 and lands on the last, with range 11 and intensity 5. A piece worth 2500 lands on the gold step and so looks just as it does now, which keeps the familiar glow as the middle reference.

Now take one that changes. A piece at 6000 glows green with range 9 and intensity 4. If a fall takes it to 4200, the present light would not react at all. The tint finds index 1 instead of 2 at its next check and starts a fade back to gold. Halfway through, the range is 8 and the intensity 3.5, and at the end they are exactly 7 and 3. The player sees the loss on the object itself.

The fade is there because a light that snaps from one colour to another looks like a glitch, especially on the first check, when most valuables leave the gold starting look at once. `SetTier` records the light's current colour, range and intensity as the starting point, so a second change in the middle of a fade continues from what is on screen instead of jumping. The blend is clamped to 1, so the final values are reached exactly, and after that the light is not written again until the step changes.

Cost deserves a thought, because every valuable gets one of these components. Both fields go through reflection, and each read boxes its result. Doing that each frame for a whole level of loot would make needless garbage. The component therefore checks the price every half second, with the first check on its first `Update`. A change shows within about half a second and finishes in another three quarters, which is quick enough for a glow. I leave the checks unstaggered, since drawing random offsets could disturb rolls that share the same generator.

Each machine builds and tints its own lights from its own copy of the price, so I add no network traffic. A client's glow is only as fresh as the value it holds. I assume the mod's existing value syncing keeps that field current on clients, but it still has to be checked in a real session with damage and with Compound Interest running.

The rest of the program needs no adjustment. `REPOEventManager` calls `Patch_TreasureSense.Reset()`, and that call keeps its form and meaning. The tint keeps no static state beyond its field handles, so there is nothing more to reset between levels: it sits on the light object, which is parented to the valuable and goes away with it. The header comment calls the light gold and mentions only the follower, so that sentence has to describe the new behaviour too.

A test should pin down the table at its edges: 0 and 999 give index 0, 1000 and 4999 give 1, 5000 and 14999 give 2, and 15000 gives 3. For the component, three cases matter. An unpriced valuable keeps range 7 and intensity 3, a priced one ends on exactly the values of its step, and one whose price drops across a threshold fades down instead of staying put. A valuable without a `PhysGrabObject` should be among them, because it gets no follower and must still be tinted.

@@ -2,8 +2,9 @@
  * Applies price bonuses and a treasure glow while the matching events run. A low-priority
  * DollarValueSetLogic postfix multiplies each economy-marked valuable once and stores the result
  * as both current and original value. A host-only EnemyDirector.Update tick compounds every
- * valuable every 5 seconds. Treasure Sense hangs a gold point light on each valuable, and
- * TreasureSenseFollow moves it every frame.
+ * valuable every 5 seconds. Treasure Sense hangs a point light on each valuable:
+ * TreasureSenseFollow moves it every frame, and TreasureSenseTint fits its colour, range and
+ * intensity to the valuable's current price.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,49 @@
         }
     }
 
+    /// <summary>
+    /// One look of the Treasure Sense light and the lowest value that earns it.
+    /// </summary>
+    public struct TreasureGlowTier
+    {
+        public readonly float minValue;
+        public readonly Color color;
+        public readonly float range;
+        public readonly float intensity;
+
+        public TreasureGlowTier(float minValue, Color color, float range, float intensity)
+        {
+            this.minValue = minValue;
+            this.color = color;
+            this.range = range;
+            this.intensity = intensity;
+        }
+    }
+
+    public static class TreasureGlowTiers
+    {
+        // Ordered by minValue; IndexFor relies on that.
+        private static readonly TreasureGlowTier[] tiers =
+        {
+            new TreasureGlowTier(0f,     new Color(0.8f, 0.45f, 0.2f),  5f,  1.5f), // Bronze
+            new TreasureGlowTier(1000f,  new Color(1f, 0.82f, 0.15f),   7f,  3f),   // Gold
+            new TreasureGlowTier(5000f,  new Color(0.3f, 1f, 0.45f),    9f,  4f),   // Green
+            new TreasureGlowTier(15000f, new Color(0.45f, 0.85f, 1f),   11f, 5f)    // Pale blue
+        };
+
+        /// <summary>The gold tier, shown until the valuable has a price.</summary>
+        public const int Unpriced = 1;
+
+        public static TreasureGlowTier Get(int index) { return tiers[index]; }
+
+        public static int IndexFor(float value)
+        {
+            int index = 0;
+            while (index + 1 < tiers.Length && value >= tiers[index + 1].minValue) index++;
+            return index;
+        }
+    }
+
     [HarmonyPatch(typeof(ValuableObject), "Start")]
     public static class Patch_TreasureSense
     {
@@ -131,9 +175,11 @@
                 gm.transform.localPosition = Vector3.zero;
                 Light l = gm.AddComponent<Light>();
                 l.type = LightType.Point;
-                l.range = 7f;
-                l.intensity = 3f;
-                l.color = new Color(1f, 0.82f, 0.15f); // Gold
+                // The price may not be set yet, so every light starts out gold.
+                TreasureGlowTier look = TreasureGlowTiers.Get(TreasureGlowTiers.Unpriced);
+                l.range = look.range;
+                l.intensity = look.intensity;
+                l.color = look.color;
                 l.shadows = LightShadows.None;
                 
                 PhysGrabObject pgo = __instance.GetComponent<PhysGrabObject>();
@@ -142,6 +188,10 @@
                     TreasureSenseFollow sf = gm.AddComponent<TreasureSenseFollow>();
                     sf.target = pgo;
                 }
+
+                TreasureSenseTint tint = gm.AddComponent<TreasureSenseTint>();
+                tint.valuable = __instance;
+                tint.glow = l;
             }
             catch (Exception e) { REPOConomyPlugin.Logger.LogError("[TreasureSense] " + e.Message); }
         }
@@ -160,4 +210,57 @@
             this.transform.position = target.midPoint;
         }
     }
+
+    /// <summary>
+    /// Checks the valuable's price twice a second and fades the light to the matching tier. The
+    /// light is left alone while the price is not set.
+    /// </summary>
+    public class TreasureSenseTint : MonoBehaviour
+    {
+        private static readonly FieldInfo FI_val = AccessTools.Field(typeof(ValuableObject), "dollarValueCurrent");
+        private static readonly FieldInfo FI_set = AccessTools.Field(typeof(ValuableObject), "dollarValueSet");
+        private const float CheckInterval = 0.5f;
+        private const float FadeTime = 0.75f;
+
+        public ValuableObject valuable;
+        public Light glow;
+
+        private int tier = TreasureGlowTiers.Unpriced;
+        private float checkTimer = 0f;
+        private float fade = 1f;
+        private Color fromColor;
+        private float fromRange;
+        private float fromIntensity;
+
+        private void Update()
+        {
+            if (valuable == null || glow == null) return;
+
+            checkTimer -= Time.deltaTime;
+            if (checkTimer <= 0f)
+            {
+                checkTimer = CheckInterval;
+                if ((bool)FI_set.GetValue(valuable))
+                    SetTier(TreasureGlowTiers.IndexFor((float)FI_val.GetValue(valuable)));
+            }
+
+            if (fade >= 1f) return;
+            fade = Mathf.Min(fade + Time.deltaTime / FadeTime, 1f);
+            TreasureGlowTier look = TreasureGlowTiers.Get(tier);
+            glow.color = Color.Lerp(fromColor, look.color, fade);
+            glow.range = Mathf.Lerp(fromRange, look.range, fade);
+            glow.intensity = Mathf.Lerp(fromIntensity, look.intensity, fade);
+        }
+
+        private void SetTier(int next)
+        {
+            if (next == tier) return;
+            tier = next;
+            // Start from what is on screen, so a change in the middle of a fade does not jump.
+            fade = 0f;
+            fromColor = glow.color;
+            fromRange = glow.range;
+            fromIntensity = glow.intensity;
+        }
+    }
 }
